The member satisfaction report shows every service and environment score as 差评, 中评 or 好评 with stars. The only way to filter by score today is an exact score value. A user who wants every poor review has to run the report twice, once for 1 and once for 2, and does the same for good reviews. Please add a way to filter each of the two scores by the label the report shows. The condition keys should be `score_sve_level` and `score_env_level`, and they should take 差评, 中评 or 好评. Filtering by label should match the labelling in the output exactly. A blank or unrecognised label should not filter anything.

Right now the report turns `a.score_sve` and `a.score_env` into labels with a SQL case expression. 1 and 2 become 差评, 3 becomes 中评, and 4 and 5 become 好评. Anything else becomes an empty string. The filters, though, only work with exact numbers. When the `score_sve` or `score_env` key is present, `GetSqlString` adds `a.score_sve=@score_sve` or `a.score_env=@score_env`, and `GetParams` binds the value with `ToObject<int>()`. A user who thinks in the labels they see has no single condition that means "all 差评". That is the gap I want to close.

I want two new condition keys, `score_sve_level` and `score_env_level`. Each takes one of the three label texts the report prints. Using the label text itself means a front end can pass back exactly the text it shows in the grid, with no separate code list to keep in step. Each label maps to a closed score range. 差评 is 1 to 2, 中评 is 3 to 3, and 好评 is 4 to 5. The SQL clause becomes `a.score_sve between @score_sve_min and @score_sve_max`, and the same shape is used for the environment score.

The class comment warns that `GetSqlString` and `GetParams` must use the same test for every condition. Otherwise a clause can reference a parameter that was never added, or the other way round. The existing filters meet this by copying the same `ContainsKey` and blank test into both methods. For the level filters the test also has to check the label against the known set. Copying that lookup twice is exactly how the two methods would drift apart. So I will put the whole decision in one private static helper, `TryGetScoreLevelRange`. It takes the conditions and a key, returns false when the filter should not apply, and otherwise returns the range through out parameters. Both methods call it with the same key, so they cannot disagree.

The label-to-range table lives in a static readonly `ScoreLevelRanges` dictionary at the top of the class. I could write the bounds as literals inside the helper. A table keeps the mapping in one visible place, though, right beside the case expression it has to agree with. I will also put a comment by the case expression saying the two must change together. The case expression itself stays as it is. Building it from the table would be tidier in theory, but it would rewrite SQL text that works, just to add a filter.

I bind the range as parameters instead of formatting the two integers into the SQL. The values come from my own table, so injection is not a concern. Still, every other filter taken from the conditions in this report is parameterised, and keeping that pattern means the paging or count wrapper in `BaseReportAppService` probably treats these clauses like the rest. The bounds are bound as ints, the same way `@score_sve` is bound today, so the comparison is numeric in the same way the exact-score filter already is.

Now the edge cases. A missing key, a JSON null, an empty string and a string of spaces all return false, and nothing is added to either the SQL or the parameter list. This follows the blank check used for the date, salesperson, card and branch filters. It does not follow the score filters, which apply whenever the key exists. I read the value with `ToObject<string>()` and check it with `IsNullOrEmpty` before calling `Trim`, so a JSON null cannot throw there. The label is trimmed before the lookup, so " 好评 " matches. An unknown label such as "很好" also returns false and is ignored. I prefer this to forcing `1=2`, because a stale or mistyped option in a drop-down should not silently empty the report. That matches how an empty branch or card filter is treated.

If someone sends both `score_sve` and `score_sve_level`, both clauses are added with `and`. A matching pair, such as score 2 with 差评, narrows the result to score 2. A clashing pair, such as score 5 with 差评, returns no rows. I think that is the honest meaning of combining two filters, and I do not need to special-case it. The level filters are independent of each other. Sending `score_sve_level` = 好评 and `score_env_level` = 差评 finds evaluations that praise the service but criticise the environment, which is a useful question this report could not answer before.

The base `where` clause already keeps only rows with at least one non-empty score. A level filter on one score excludes rows where that score is null, because `between` is not true for null. That is correct: an unscored dimension does not carry the label the user asked for.

An example. With conditions `{ "score_sve_level": "差评" }`, the present code ignores the key. `GetSqlString` adds no score clause, `GetParams` returns an empty list, and the user gets every evaluation with any score. With the new code, the SQL gains ` and a.score_sve between @score_sve_min and @score_sve_max`. The parameter list holds `@score_sve_min` = 1 and `@score_sve_max` = 2, so only rows labelled 差评 for service come back. A second example is `{ "score_env_level": "中评" }`. Today it returns everything. Afterwards it binds `@score_env_min` = 3 and `@score_env_max` = 3, which gives the same rows as the exact filter `score_env` = 3.

Existing callers are not affected. The controller only builds the service through `base(new RptVipPJQueryForEnvironmentAndServeAppService())`. The new keys are opt-in. No existing condition, clause, parameter name, default sort or summary string changes, so requests that work today produce the same SQL and the same parameters. The new parameter names do not collide with any existing one.

I also update the header comment so the next maintainer knows the level filters exist and that they share the case expression's mapping. I add a short comment next to the new clauses saying the check sits in one helper on purpose, in line with the warning that both methods must be changed together.

For tests, I would pin several things. Each of the three labels should produce the clause and the exact min and max values. Blank, whitespace-only, JSON-null and unknown labels should produce neither the clause nor any parameter. In every case, each `@` name in the generated SQL should have exactly one matching parameter. That check is the real guard against the two methods drifting. A test that combines an exact score with a level, and one that combines both levels, would confirm that the clauses are simply added together with `and`.

@@ -5,6 +5,8 @@
  * GetParams adds the matching SqlParameter under the same test, so the two methods must be changed
  * together. Branch visibility depends on the operator, the login branch and area login, with the
  * base GetGrantBranch result written into the SQL. Rows sort newest oper_date first by default.
+ * The score_sve_level and score_env_level conditions filter by the shown label (差评, 中评 or 好评),
+ * using the same score ranges as the labels in the select list.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -22,6 +24,15 @@
     /// </summary>
     public class RptVipPJQueryForEnvironmentAndServeAppService : BaseReportAppService<RptVipPJQueryForEnvironmentAndServeDTO>
     {
+        // Inclusive score range for each label shown by the case expressions in GetSqlString.
+        // 差评 covers 1 and 2, 中评 covers 3, and 好评 covers 4 and 5.
+        private static readonly Dictionary<string, int[]> ScoreLevelRanges = new Dictionary<string, int[]>
+        {
+            { "差评", new[] { 1, 2 } },
+            { "中评", new[] { 3, 3 } },
+            { "好评", new[] { 4, 5 } }
+        };
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder strSql = new StringBuilder();
@@ -35,6 +46,7 @@
             strSql.Append(" d.branch_name ,");
             // For example, score_sve 4 shows as 好评【★★★★】 and 2 shows as 差评【★★】. Any value outside
             // 1 to 5, including null, falls to the else branch and shows as an empty string.
+            // ScoreLevelRanges must stay in step with these labels, because the level filters use it.
             strSql.Append("(case a.score_sve when 1 then '差评'+'【★】' when 2 then '差评'+'【★★】' when 3 then '中评'+'【★★★】' when 4 then '好评'+'【★★★★】' when 5 then '好评'+'【★★★★★】' else '' end )  as score_sve ,"); //（1-5星）
             strSql.Append("(case a.score_env when 1 then '差评'+'【★】' when 2 then '差评'+'【★★】' when 3 then '中评'+'【★★★】' when 4 then '好评'+'【★★★★】' when 5 then '好评'+'【★★★★★】' else '' end )  as score_env ,"); //（1-5星）
             strSql.Append(" a.adultscontent ,");//评论内容
@@ -78,6 +90,17 @@
             if (conditions.ContainsKey("score_env"))
             {
                 strSql.Append(" and a.score_env=@score_env");
+            }
+            // The level filters match a label range. Whether they apply is decided only by
+            // TryGetScoreLevelRange, so this method and GetParams cannot disagree.
+            int minScore, maxScore;
+            if (TryGetScoreLevelRange(conditions, "score_sve_level", out minScore, out maxScore))
+            {
+                strSql.Append(" and a.score_sve between @score_sve_min and @score_sve_max");
+            }
+            if (TryGetScoreLevelRange(conditions, "score_env_level", out minScore, out maxScore))
+            {
+                strSql.Append(" and a.score_env between @score_env_min and @score_env_max");
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
@@ -201,11 +224,51 @@
             {
                 paras.Add(new SqlParameter("@score_env", conditions["score_env"].ToObject<int>()));
             }
+            int minScore, maxScore;
+            if (TryGetScoreLevelRange(conditions, "score_sve_level", out minScore, out maxScore))
+            {
+                // For example, 差评 binds 1 and 2, so scores 1 and 2 both match.
+                paras.Add(new SqlParameter("@score_sve_min", minScore));
+                paras.Add(new SqlParameter("@score_sve_max", maxScore));
+            }
+            if (TryGetScoreLevelRange(conditions, "score_env_level", out minScore, out maxScore))
+            {
+                paras.Add(new SqlParameter("@score_env_min", minScore));
+                paras.Add(new SqlParameter("@score_env_max", maxScore));
+            }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 paras.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
             return paras;
+        }
+
+        /// <summary>
+        /// Reads a score level label from the conditions and gives its inclusive score range.
+        /// Returns false, so that no filter is added, when the key is missing, the value is blank
+        /// or the label is not one of the known labels.
+        /// </summary>
+        private static bool TryGetScoreLevelRange(Dictionary<string, JToken> conditions, string key, out int minScore, out int maxScore)
+        {
+            minScore = 0;
+            maxScore = 0;
+            if (!conditions.ContainsKey(key))
+            {
+                return false;
+            }
+            string level = conditions[key].ToObject<string>();
+            if (string.IsNullOrEmpty(level) || string.IsNullOrEmpty(level.Trim()))
+            {
+                return false;
+            }
+            int[] range;
+            if (!ScoreLevelRanges.TryGetValue(level.Trim(), out range))
+            {
+                return false;
+            }
+            minScore = range[0];
+            maxScore = range[1];
+            return true;
         }
     }
 }
